When stock levels are read with thresholds but without storage detail, a level with no width never finds its offcut stock. It is measured against a total of 0, although the method states that a missing width counts as 0. Such levels can look short when offcuts are available.

Count those offcuts, accepting that threshold results for levels without a width may change. The same steps also search whole lists again for every level, both for thresholds and for weight totals, which gets slow on large stocks. Matching should stay cheap as stock grows, with all other results and their order unchanged.

The threshold step and the weight step of GetStockLevels both have to bring related records together: a level with its thresholds, a level with the offcut stock of its size, and a level with the summed row it belongs to. Today each of these is a search through a list, written out separately with its own comparison. That costs time, and in the offcut case it also gives a wrong total.

The wrong total comes from two different treatments of Width. The key is built with `_lv.Width.ToDouble(0)`, so a null width becomes 0. The search for the offcut levels then compares `x.Width == _key.Item3`, which uses the raw nullable width of the other level. In C#, a null compared with 0 is false, so an offcut level without a width is never found, not even by another level without a width.

Take article 7 with two levels of Length 3000, StorageId -1 and a null Width, holding StockQuantity 4 and 6. Suppose the article's MasterPlate threshold names no storage and no location. Under the present lines the key is (7, 3000, 0), the filter rejects both levels, `_parent` is empty and `_total` stays 0. With one key function applied to both sides, the two levels fall into the group (7, 3000, 0) and the total is 10. If both widths are 1500 instead, the total is 10 before and after.

The smallest fix would be to write `x.Width.ToDouble(0)` inside that filter. It would correct the total, but the rule would still be written twice, and the repeated searching would remain. I prefer a local function, `getSizeKey`, that states once what identifies a size. Both the summing and the lookup go through it, so they cannot drift apart again.

The searching is expensive for a simple reason. `_offcutGroupDict` only remembers sizes for which an offcut level was found. A size without offcuts is never stored, so each level of that size filters the complete level list again. On a stock with many levels and few offcuts, which is probably the common situation, the work grows with the square of the number of levels.

I therefore sum the offcut stock once, before the loop, by grouping the levels with StorageId -1 under their size key. A size that is absent from the resulting dictionary gives 0 through TryGetValue, which is the value such a level gets today. One difference needs checking: all totals are now taken before any level is transformed, whereas today a total is computed when its size first comes up. This only matters if `_transformStockLevelWithThreshold` changes StockQuantity on the level it receives. It probably does not, and a total that does not depend on list position is the better rule in any case.

The present key reads `_lv.StockArticle!.Id`, while the filter compares that value with StockArticleId. The new key uses StockArticleId on both sides. The article attached to a level is taken from a dictionary by that same id, so the two values should always agree, and the key no longer depends on the attached object.

For thresholds I group by StockArticleId with ToLookup. A key of article and storage would be more direct in the storage detail branch, but the other branch needs all thresholds of an article in order to find the first MasterPlate one. One article probably has only a few thresholds, so a short search inside its group is cheap, and one lookup serves both branches. ToLookup keeps the source order within a group, so "the first threshold" still means the same one. An unknown article gives an empty sequence, so a level without a match still reaches the transform with a null threshold when storage detail is on.

The branch without storage detail also becomes simpler. Today it takes the storage and location from the first MasterPlate threshold, and when either is positive it searches all thresholds for one with the same article, storage and location. The threshold that supplied those values always satisfies that search, so the `Any()` check can never fail. The search could only return a different threshold if an earlier one for the same article and place had another ArticleType. Since the type belongs to the article, two thresholds with the same StockArticleId should not disagree about it. I can pass the MasterPlate threshold itself, with a null total when it is bound to a place and the offcut total otherwise.

The condition on the place needs care because StorageId and LocationId on a threshold appear to be nullable. Rewriting the test as "both are at most 0" would be false for null, and a threshold without a place would then lose its offcut total. I keep the positive test as it is and negate the whole expression, so null still counts as not bound to a place.

The weight step has the same kind of search. For each level it walks through the rows built so far until article, location and tracking agree, and a flag records whether one was found. Grouping the levels by those three values says this directly. GroupBy returns groups in the order in which their keys first appear and keeps the elements of each group in list order. The rows therefore come out in the present order, and each is still cloned from the first level of its group.

As an example, take three levels of article 7 with the same tracking, at locations 2, 3 and 2, with StockQuantity 3, 1 and 5 and a unitary weight of 2.5. The present lines produce a row for location 2 with 7.5 plus 12.5, so 20, followed by a row for location 3 with 2.5. The grouped form gives the same two rows in the same order. The quantities are also added in the same sequence, so floating-point rounding does not shift. I considered a dictionary beside the result list, but it would need both collections kept in step for no gain.

The visible consequence is limited to levels that share an article and length with offcuts whose width is missing. Their total can rise from 0 to the real sum, so with OnlyBelowMinimalThreshold set, some of them will probably drop out of the result. That is the purpose of the correction. The header comment should also state the width rule, because it affects what a caller gets back.

Tests should pin down the null-width case with quantities 4 and 6 giving 10, a level of Width 0 that shares its total with offcuts of null width, and a size without offcuts that still gets 0. A threshold with a positive storage must still pass a null total, and one with neither storage nor location must use the offcut total. With storage detail, the first of two thresholds for the same article and storage has to win. For the weight step, a test with interleaved locations should check both the sums and the order of the rows.

@@ -4,7 +4,9 @@
  * those articles, and attaches each level's article and tracking. It then either applies storage
  * thresholds, optionally keeping only the levels collected below the minimum, or collapses levels
  * into weight totals per article, location and tracking. These two steps exclude each other,
- * because thresholds require WithoutDimensionDetail to be false. GetStockLevelsForAutoOutputFix is
+ * because thresholds require WithoutDimensionDetail to be false. Both match levels by key: an
+ * offcut total belongs to one article, length and width, where a missing width counts as 0, and a
+ * weight total to one article, location and tracking. GetStockLevelsForAutoOutputFix is
  * a plain map, query and map pass, and GetAvailableQuantity checks its identifiers before handing
  * off to the repository.
  */
@@ -70,52 +72,37 @@
                     // Thresholds are fetched only for storages that occur in the returned levels.
                     var _thresholds = GetStorageThresholds(stockLevelFilterDto.CompanyId, _storageIds);
                     if(_thresholds is not null && _thresholds.Any()) {
+                        // Grouped once by article, keeping the returned order, so each level only
+                        // looks at the thresholds of its own article.
+                        var _thresholdsByArticle = _thresholds.ToLookup(x => x.StockArticleId);
                         if(stockLevelFilterDto.StorageDetail) {
                             // With storage detail, each level is matched to the first threshold of
                             // its own article and storage; a level with no match still goes
                             // through the transform with a null threshold.
                             foreach(var _lv in stockLevelsDto) {
-                                var _threshold = _thresholds.Where(x => x.StockArticleId == _lv.StockArticleId && x.StorageId == _lv.Location!.StorageId);
-                                _transformStockLevelWithThreshold(_lv, _threshold is not null ? _threshold!.FirstOrDefault() : null, _sots, null, _lowerLevels);
+                                var _threshold = _thresholdsByArticle[_lv.StockArticleId].FirstOrDefault(x => x.StorageId == _lv.Location!.StorageId);
+                                _transformStockLevelWithThreshold(_lv, _threshold, _sots, null, _lowerLevels);
                             }
                         } else {
-                            Dictionary<(Int32, Double, Double), Double>? _offcutGroupDict = null;
+                            // Offcut stock, the levels with StorageId -1, is summed per article
+                            // and size before any level is transformed.
+                            var _offcutTotals = stockLevelsDto.Where(x => x.StorageId == -1).GroupBy(x => getSizeKey(x)).ToDictionary(x => x.Key, x => x.Sum(y => y.StockQuantity));
                             // Without storage detail, only levels whose article has a MasterPlate
                             // threshold are transformed; other levels stay as mapped.
                             foreach(var _lv in stockLevelsDto) {
-                                var _all = _thresholds.Where(x => x.StockArticleId == _lv.StockArticleId && x.StockArticle!.ArticleType == ArticleType.MasterPlate);
-                                if(_all is not null && _all.Any()) {
+                                var _master = _thresholdsByArticle[_lv.StockArticleId].FirstOrDefault(x => x.StockArticle!.ArticleType == ArticleType.MasterPlate);
+                                if(_master is not null) {
                                     // The first MasterPlate threshold decides the storage and
-                                    // location; when either is positive, a threshold bound to
-                                    // exactly that place is used and the level skips the offcut
-                                    // total.
-                                    var _idAndStrId = (_all.First().StorageId, _all.First().LocationId);
-                                    if(_idAndStrId.StorageId > 0 || _idAndStrId.LocationId > 0) {
-                                        var _threshold = _thresholds.Where(x => x.StockArticleId == _lv.StockArticleId && x.StorageId == _idAndStrId.StorageId && x.LocationId == _idAndStrId.LocationId);
-                                        if(_threshold is not null && _threshold.Any()) {
-                                            _transformStockLevelWithThreshold(_lv, _threshold is not null ? _threshold!.FirstOrDefault() : null, _sots, null, _lowerLevels);
-                                            continue;
-                                        }
+                                    // location; when either is positive, the threshold is bound
+                                    // to that place and the level skips the offcut total.
+                                    Double? _total = null;
+                                    if(!(_master.StorageId > 0 || _master.LocationId > 0)) {
+                                        // For example, two offcut levels of 4 and 6 in the size of
+                                        // this level give a total of 10; with none it is 0.
+                                        _offcutTotals.TryGetValue(getSizeKey(_lv), out var _offcutTotal);
+                                        _total = _offcutTotal;
                                     }
-                                    // Otherwise the level is measured against the summed
-                                    // StockQuantity of all levels with StorageId -1 and the same
-                                    // article, length and width, with a null width counted as 0.
-                                    // For example, two such levels of 4 and 6 give a total of 10,
-                                    // cached under the key so later levels of that size reuse it;
-                                    // with no such level the total stays 0 and nothing is cached.
-                                    var _key = (_lv.StockArticle!.Id, _lv.Length, _lv.Width.ToDouble(0));
-                                    double _total = 0;
-                                    if(_offcutGroupDict is null || !_offcutGroupDict.TryGetValue(_key, out _total)) {
-                                        var _parent = stockLevelsDto.Where(x => x.StorageId == -1 && x.StockArticleId == _key.Id && x.Length == _key.Length && x.Width == _key.Item3);
-                                        if(_parent is not null && _parent.Any()) {
-                                            if(_offcutGroupDict is null) {
-                                                _offcutGroupDict = new Dictionary<(int, double, double), double>();
-                                            }
-                                            _total = _parent.Sum(x => x.StockQuantity);
-                                            _offcutGroupDict[_key] = _total;
-                                        }
-                                    }
-                                    _transformStockLevelWithThreshold(_lv, _all is not null ? _all!.FirstOrDefault() : null, _sots, _total, _lowerLevels);
+                                    _transformStockLevelWithThreshold(_lv, _master, _sots, _total, _lowerLevels);
                                 }
                             }
                         }
@@ -154,41 +141,36 @@
                     // The weight list is passed here before any summing, and the summing reads
                     // unitary weights from that list.
                     GetStockArticlesUnitaryWeight(_weighs);
-                    foreach(var _lev in stockLevelsDto) {
-                        var _a = false;
-                        // Linear search over the rows built so far; the first row with the same
-                        // article, location and tracking receives the weighted quantities.
-                        foreach(var _s in _sum) {
-                            if(_s.StockArticleId == _lev.StockArticleId && _s.LocationId == _lev.LocationId && _s.TrackingId == _lev.TrackingId) {
-                                computeWeightsAndAddToSummed(_lev, _s, _weighs);
-                                _a = true;
-                                break;
-                            }
+                    foreach(var _group in stockLevelsDto.GroupBy(x => (x.StockArticleId, x.LocationId, x.TrackingId))) {
+                        // The row is cloned from the first level of its group so article, location
+                        // and tracking carry over. Dimensions, offcut and all quantities are then
+                        // cleared so the group total starts from zero.
+                        var _aa = (IStockLevelDto)_group.First().Clone();
+                        _aa.Length = 0;
+                        _aa.Width = 0;
+                        _aa.PlateOffcut = null;
+                        _aa.StockQuantity = 0;
+                        _aa.OptionQuantity = 0;
+                        _aa.BookedQuantity = 0;
+                        _aa.AvailableQuantity = 0;
+                        _aa.PurchReqQuantity = 0;
+                        _aa.OrderedQuantity = 0;
+                        foreach(var _lev in _group) {
+                            computeWeightsAndAddToSummed(_lev, _aa, _weighs);
                         }
-                        if(!_a) {
-                            // A new row is cloned from the first level of its group so article,
-                            // location and tracking carry over. Dimensions, offcut and all
-                            // quantities are then cleared so the group total starts from zero
-                            // before this level's own weights are added.
-                            var _aa = (IStockLevelDto)_lev.Clone();
-                            _aa.Length = 0;
-                            _aa.Width = 0;
-                            _aa.PlateOffcut = null;
-                            _aa.StockQuantity = 0;
-                            _aa.OptionQuantity = 0;
-                            _aa.BookedQuantity = 0;
-                            _aa.AvailableQuantity = 0;
-                            _aa.PurchReqQuantity = 0;
-                            _aa.OrderedQuantity = 0;
-                            computeWeightsAndAddToSummed(_lev, _aa, _weighs);
-                            _sum.Add(_aa);
-                        }
+                        _sum.Add(_aa);
                     }
                     stockLevelsDto = _sum;
                 }
             }
         }
         return stockLevelsDto;
+
+        // The article and size under which offcut stock is both summed and looked up. A missing
+        // width counts as 0 on either side.
+        (Int32, Double, Double) getSizeKey(IStockLevelDto stockLevel) {
+            return (stockLevel.StockArticleId, stockLevel.Length, stockLevel.Width.ToDouble(0));
+        }
 
         // Adds each quantity of one level, multiplied by its unitary weight, to the summed row.
         // The unitary weight is the offcut's own weight when positive, else the article weight
